The child collections of a segment (competitor results, ODF messages, PDF messages and officials) each spell out the column that links them back to the segment, and three of them also repeat the same update and nullability settings. A slip in any one copy compiles cleanly and only shows up later, as a database error or as a collection that quietly loads empty. Such a mistake in a single collection's link should be caught at build time instead. The resulting mapping must stay exactly as it is: same column, same nullability, same cascades and ordering, with no schema change.

The constructor links four sets to the segment through the same column. CompetitorResults, OdfMessages, PdfMessages and Officials each open their own key lambda and pass the literal "Segment_Id". The last three also set Update(true) and NotNullable(false), so that whole block stands three times with nothing different but its indentation and one comment. The compiler checks none of these strings against each other.

What bothers me is how a mistake here would present itself. All four sets are marked Inverse(true), so the segment side never writes the link; it only uses the key column to find its children. If one literal is wrong, NHibernate has no reason to complain while the constructor runs, because a column name is just text to it. The failure then depends on the database. Against an existing table, loading the set probably ends in an SQL error about an unknown column, far from the cause. If the schema is generated from the mapping, an extra column probably appears that nobody fills, and the set simply comes back empty.

Take PdfMessages with the literal mistyped as "Segement_Id". Under the present lines that builds, and the other three sets keep working, so the only symptom is missing PDF messages or a failed query. Once the set refers to a named member, the same kind of slip at that spot is an unknown identifier and the build stops there. For a correct mapping the two forms agree: Officials gets the column Segment_Id, takes part in updates and stays nullable, both before and after.

I considered catching exceptions around each collection and rethrowing with the property name, since that is the usual way to make a failure clearer. It would not help here. A wrong column name is not expected to throw in this constructor at all, so the handler would sit around code that succeeds and the real error would still come later from a query. Checking the strings at run time would need a second copy of the right name to compare with, which is the same problem again. Having one copy removes the chance of a mismatch rather than reporting it.

So the column name becomes a private constant, SegmentKeyColumn, and the repeated key settings become a private static method, MapOptionalSegmentKey, which takes an IKeyMapper<Segment>. That is the type the Key callback already hands to these lambdas, so the method can be passed directly as the callback, and it comes from the NHibernate by-code namespace the class already relies on. Both members are private, so nothing outside the mapper can come to depend on them.

CompetitorResults needs some care. Its key sets only the column and says nothing about updates or nullability. Those settings probably match NHibernate's defaults, so routing it through the shared method would likely give the same mapping, but I would rather not rest a no-change promise on that. It uses the constant and keeps its own short lambda. The method's name says optional for the same reason: it describes the three collections that explicitly allow rows without a segment. The remark about nullable keys currently sits only beside OdfMessages, though it applies equally to the other two, so it belongs in the shared method and should speak of child rows rather than message rows.

There is a limit to this. Someone who changes the constant's value to something wrong still gets a clean build. The difference is that all four collections then break together, which is much harder to overlook than one set that is silently empty. Each child's own reference to its segment must also use the same column; that lives in the child mappings and still has to be checked there if the name ever changes.

A test should compile this mapping with NHibernate's ModelMapper and look at the key of each of the four sets. It should pin the column as Segment_Id everywhere, written as a literal in the test so that a changed constant is caught. For the two message sets and Officials it should also pin that the key is nullable and updatable. No database is needed for that.

@@ -21,6 +21,24 @@
     /// </summary>
     public class SegmentMapper : ClassMapping<Segment>
     {
+        /// <summary>
+        /// Column on the child tables that holds the id of the owning segment.
+        /// </summary>
+        private const string SegmentKeyColumn = "Segment_Id";
+
+        /// <summary>
+        /// Maps the key of a child collection whose rows may exist without a segment.
+        /// </summary>
+        /// <param name="keyMapper">The key mapper of the child collection.</param>
+        private static void MapOptionalSegmentKey(IKeyMapper<Segment> keyMapper)
+        {
+            keyMapper.Column(SegmentKeyColumn);
+            keyMapper.Update(true);
+            // The key column is left nullable, so child rows can exist in the table without a
+            // segment.
+            keyMapper.NotNullable(false);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SegmentMapper"/> class.
         /// </summary>
@@ -73,10 +91,7 @@
                     // result added to this set but not pointing at the segment is saved without
                     // the link.
                     mapper.Inverse(true);
-                    mapper.Key(keyMapper =>
-                        {
-                        keyMapper.Column("Segment_Id");
-                        });
+                    mapper.Key(keyMapper => keyMapper.Column(SegmentKeyColumn));
                 },
                 relation => { relation.OneToMany(); });
 
@@ -86,26 +101,14 @@
             {
                 mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
                 mapper.Inverse(true);
-                mapper.Key(keyMapper =>
-                {
-                    keyMapper.Column("Segment_Id");
-                    keyMapper.Update(true);
-                    // The key column is left nullable, so message rows can exist in the table
-                    // without a segment.
-                    keyMapper.NotNullable(false);
-                });
+                mapper.Key(MapOptionalSegmentKey);
             }, relation => { relation.OneToMany(); });
 
             Set(segment => segment.PdfMessages, mapper =>
                 {
                     mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
                     mapper.Inverse(true);
-                    mapper.Key(keyMapper =>
-                        {
-                            keyMapper.Column("Segment_Id");
-                            keyMapper.Update(true);
-                            keyMapper.NotNullable(false);
-                        });
+                    mapper.Key(MapOptionalSegmentKey);
                 }, relation => { relation.OneToMany(); });
 
             // Officials are ordered by Id, which follows insert order only as far as HighLow ids
@@ -115,12 +118,7 @@
                     mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
                     mapper.OrderBy(official => official.Id);
                     mapper.Inverse(true);
-                    mapper.Key(keyMapper =>
-                    {
-                        keyMapper.Column("Segment_Id");
-                        keyMapper.Update(true);
-                        keyMapper.NotNullable(false);
-                    });
+                    mapper.Key(MapOptionalSegmentKey);
                 },
                 relation => 
                     {
